The other-costs data for a finance agreement holds ten separate fee and charge amounts but offers no sum of them. A bound view that wants to show what they come to has to add them itself and watch all ten names to stay current.

Please provide read-only TotalFees (the seven fees), TotalCharges (the HP, TO and other charges) and GrandTotal, usable in bindings by those names and refreshed whenever an amount is assigned. Subscribers will therefore receive extra change notices after each amount's own. The ten amounts must otherwise behave as they do now, including announcing a repeated value.

The class is a plain holder of amounts for a bound view. Each setter stores its value and then calls FirePropertyChanged with its own name, and the header comment says outright that no value is totalled. That is the gap: these are the side costs of one agreement, and the first question anyone has about a list of costs is what it adds up to.

Today the answer has to be built outside. A consumer must read all ten properties, know which ones exist, and subscribe to ten different names so that its sum does not go stale. If an eleventh amount is ever introduced, each such consumer is silently wrong until somebody finds it. The class that owns the amounts is the one place where the sum can be kept honest.

The agreements header class holds an instance of this type and returns each of the ten amounts one by one, so every existing name has to keep its type and meaning. Nothing I do touches a getter of those ten. Whether the header or a form already does its own adding up is something I still have to check; if it does, it can move to the new properties later, and until then it keeps working.

I want three figures, not one. The names already fall into two groups: seven end in Fee, and three, namely HPCharges, TOCharges and OtherCharges, end in Charges. A subtotal for each group and a grand total over both follow that split without inventing any classification. GrandTotal is defined as TotalFees plus TotalCharges, so the three figures cannot disagree with one another.

The main design choice is whether to store the totals or compute them on reading. Storing would mean adjusting a running figure in every setter by the difference between old and new value, which is ten chances to get the bookkeeping wrong. Adding seven or three decimals on demand costs next to nothing, and the result always matches the fields. I go with computing.

Computing on reading has another benefit. Decimal addition throws OverflowException when the result leaves the type's range. If a setter did the sum, assigning an absurd amount could start failing where it succeeds today. With the sum in the getter, assignment itself still does no arithmetic, and only someone asking for an unrepresentable total meets the exception. For real fee amounts this is theoretical, but it keeps the setters' contract intact.

A computed property is useless to a binding unless it is announced, since the view only rereads what it is told about. So each fee setter has to announce its own name, then TotalFees, then GrandTotal, and each charge setter its own name, then TotalCharges, then GrandTotal. Writing three calls in ten setters would invite a slip in one of them, so I put the sequences in two small private methods, FireFeeChanged and FireChargeChanged, and each setter calls the one for its group.

An alternative is to have the common notifying method raise the totals for every name it gets. That would either announce TotalCharges when only a fee moved, or need a name-based test inside it to tell the groups apart. Two methods with plain names say the same thing at the call site, and they leave FirePropertyChanged doing one job. Raising a single all-properties notice is no better: it would make a view reread everything for one amount.

Order matters a little. The store comes first in every setter, so by the time any notice goes out the field already has its new value, and a handler that reads GrandTotal while handling the AgreementFee notice sees the current sum. Keeping the amount's own name first means that a subscriber which reacts to that name sees it at the same point as before, with the totals following.

Take an instance with everything at 0 and one subscriber, and assign AgreementFee 1500, StaffFee 250.50 and HPCharges 400. Under the present lines the subscriber gets three notices, AgreementFee, StaffFee and HPCharges, and has no sum to read. Under the new lines it gets nine: AgreementFee, TotalFees, GrandTotal, then StaffFee, TotalFees, GrandTotal, then HPCharges, TotalCharges, GrandTotal. Afterwards TotalFees is 1750.50, TotalCharges is 400 and GrandTotal is 2150.50.

The second case is assigning a value that is already there. With AgreementFee at 1500, assigning 1500 again raises one notice now. It will raise that same notice plus the two for the totals, although no sum has moved. I could suppress the totals when nothing changes, but the class deliberately compares nothing, and a view that relies on a repeated assignment to refresh itself should get consistent behaviour from all the names. Rereading an unchanged sum is harmless.

The extra notices are the one thing existing subscribers will notice. A handler that switches on the property name ignores names it does not know. One that counts notices, or does something costly on every one regardless of name, will run three times per assignment, so subscribers are worth a quick look. Negative amounts are not rejected today and will not be; they simply reduce the totals, which suits a refund or correction.

Some comments have to move with the code. The header says that nothing is totalled and that each setter passes on only its own name, and both statements stop being true. The summary over the backing fields speaks of the ten properties below, which becomes loose once three more without a field follow, so it should say that it means the settable ones. The remark on TOCharges and HPCharges about exact names still holds, because the string is still handed through as it is.

A test should pin down that a new instance reports 0 for all three totals, and that ten distinct amounts give the right sums, which catches a field left out or counted twice. It should then assign each property in turn and check the exact sequence of names, so that a setter wired to the wrong group is caught. Last, it should assign an equal value and expect the full sequence again, and assign with no subscriber and still read correct totals.

@@ -1,9 +1,11 @@
 /*
  * Holds ten decimal fee and charge amounts, each starting at 0, and raises PropertyChanged
- * whenever one is assigned so that a bound view can refresh. Every setter stores the value first
- * and then calls FirePropertyChanged with the property's own name. No value is checked, totalled
- * or compared with another, so assigning the same value again still raises the event. With no
- * subscriber the event is null and the notice is skipped.
+ * whenever one is assigned so that a bound view can refresh. Three read-only totals are worked
+ * out from them: TotalFees for the seven fees, TotalCharges for the three charges and GrandTotal
+ * for both groups together. Every setter stores the value first, then announces the property's own
+ * name, then the total of its group and last GrandTotal. No value is checked or compared with
+ * another, so assigning the same value again still raises the events. With no subscriber the
+ * event is null and the notices are skipped.
  */
 using System.ComponentModel;
 
@@ -16,7 +18,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Backing fields for the ten properties below. Each starts at 0 and changes only through
+        /// Backing fields for the ten settable properties below. Each starts at 0 and changes only through
         /// its setter, so every change made through the public surface is announced.
         /// </summary>
         decimal agreementFee = 0;
@@ -36,7 +38,7 @@
             set
             {
                 agreementFee = value;
-                FirePropertyChanged("AgreementFee");
+                FireFeeChanged("AgreementFee");
             }
         }
         public decimal HypothecationFee
@@ -45,7 +47,7 @@
             set
             {
                 hypothecationFee = value;
-                FirePropertyChanged("HypothecationFee");
+                FireFeeChanged("HypothecationFee");
             }
         }
         public decimal TransferFee
@@ -54,7 +56,7 @@
             set
             {
                 transferFee = value;
-                FirePropertyChanged("TransferFee");
+                FireFeeChanged("TransferFee");
             }
         }
         public decimal BankFee
@@ -63,7 +65,7 @@
             set
             {
                 bankFee = value;
-                FirePropertyChanged("BankFee");
+                FireFeeChanged("BankFee");
             }
         }
         public decimal StaffFee
@@ -72,7 +74,7 @@
             set
             {
                 staffFee = value;
-                FirePropertyChanged("StaffFee");
+                FireFeeChanged("StaffFee");
             }
         }
         public decimal InsuranceFee
@@ -81,7 +83,7 @@
             set
             {
                 insuranceFee = value;
-                FirePropertyChanged("InsuranceFee");
+                FireFeeChanged("InsuranceFee");
             }
         }
         public decimal InspectionFee
@@ -90,7 +92,7 @@
             set
             {
                 inspectionFee = value;
-                FirePropertyChanged("InspectionFee");
+                FireFeeChanged("InspectionFee");
             }
         }
         /// <summary>
@@ -98,16 +100,56 @@
         /// The string passed must match the property name exactly, or bindings listening for that
         /// name never see the change.
         /// </summary>
-        public decimal TOCharges { get { return toCharges; } set { toCharges = value; FirePropertyChanged("TOCharges"); } }
-        public decimal HPCharges { get { return hpCharges; } set { hpCharges = value; FirePropertyChanged("HPCharges"); } }
+        public decimal TOCharges { get { return toCharges; } set { toCharges = value; FireChargeChanged("TOCharges"); } }
+        public decimal HPCharges { get { return hpCharges; } set { hpCharges = value; FireChargeChanged("HPCharges"); } }
         public decimal OtherCharges
         {
             get { return otherCharges; }
             set
             {
                 otherCharges = value;
-                FirePropertyChanged("OtherCharges");
-            }
+                FireChargeChanged("OtherCharges");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven fees. It is worked out on every read, so it always matches the
+        /// amounts and no setter has to keep a running figure.
+        /// </summary>
+        public decimal TotalFees
+        {
+            get
+            {
+                return agreementFee
+                    + hypothecationFee
+                    + transferFee
+                    + bankFee
+                    + staffFee
+                    + insuranceFee
+                    + inspectionFee;
+            }
+        }
+
+        /// <summary>
+        /// Sum of HPCharges, TOCharges and OtherCharges, worked out on every read.
+        /// </summary>
+        public decimal TotalCharges
+        {
+            get
+            {
+                return hpCharges
+                    + toCharges
+                    + otherCharges;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all ten amounts, built from the two group totals so that the three figures
+        /// always agree.
+        /// </summary>
+        public decimal GrandTotal
+        {
+            get { return TotalFees + TotalCharges; }
         }
         #endregion
 
@@ -132,6 +174,27 @@
         #region Property Notifying Methods
 
         /// <summary>
+        /// Announces a fee that has just been stored, followed by the totals that include it.
+        /// Every fee setter must call this one, or a view showing the totals goes stale.
+        /// </summary>
+        void FireFeeChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("TotalFees");
+            FirePropertyChanged("GrandTotal");
+        }
+
+        /// <summary>
+        /// Does the same for a charge, which counts towards TotalCharges instead of TotalFees.
+        /// </summary>
+        void FireChargeChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("TotalCharges");
+            FirePropertyChanged("GrandTotal");
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached and the name is neither null nor
         /// empty, so an empty name is never passed on as an all-properties notice.
         /// </summary>
